The import form takes a GSDML file only through the "..." browse button, which is tedious when the file is already open in an Explorer window. Let users drop a single GSDML file anywhere on the form and have it load as if browsed to. Anything else should be refused while dragging.

At present the only route into loading from the form's own controls is the click handler on the "..." button, which calls Browse and opens a file dialog filtered to *.xml. The form registers no drag handlers and never turns on AllowDrop, so a file dragged over it gets the "not allowed" cursor and nothing happens on release. Someone with the GSDML folder already open has to find that folder again in the dialog.

I want the drop accepted by the form itself rather than by one field. Windows offers a drag to the nearest parent that accepts drops, so enabling it once on the form covers the labels and boxes too. Both drag events need the same answer to "is this a usable file", so one helper gives either the path or null, and the cursor and the drop cannot disagree. The drop ends in LoadFile instead of a second import path. I post that call with BeginInvoke because the drag source waits until the drop handler returns; a message box shown during loading would otherwise hold up the Explorer window the file came from.

The helper follows the dialog's filter: exactly one entry, an .xml extension in any letter case, and an existing file. Several files at once are refused, since the form describes one device and picking one silently would be a guess. The existence check also rejects a folder whose name happens to end in .xml. Dragged text carries no file list, so it yields null as well.

Take a drag of C:\gsd\Device.XML: today the form ignores it; with the change the cursor shows Copy and the release passes that path to LoadFile. A drag of C:\gsd\manual.pdf is ignored today and is still refused, now because the helper returns null and the effect is None. A test should pin down those two cases, plus two .xml files together and a folder named with .xml, all through a DataObject holding a FileDrop array. The browse button keeps its handler unchanged.

@@ -43,6 +43,16 @@
 
             var browseButton = new Button { Text = "...", AutoSize = true };
             browseButton.Click += (sender, e) => Browse();
+            // A GSDML file can also be dropped anywhere on the form. Loading is posted so that the
+            // drag source is released before a message box can appear.
+            AllowDrop = true;
+            DragEnter += (sender, e) => e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            DragDrop += (sender, e) =>
+            {
+                string stFileName = GetDroppedFile(e.Data);
+                if (stFileName != null)
+                    BeginInvoke(new MethodInvoker(() => LoadFile(stFileName)));
+            };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             _okButton.Click += (sender, e) => Install();
             // Only typing in the id box re-checks OK here; LoadFile calls UpdateOk itself after
@@ -79,6 +89,16 @@
             // The blank label fills the third cell so the next row's label starts in the first
             // column.
             table.Controls.Add(extra ?? new Label());
+        }
+
+        /// <summary>The path of the single .xml file in the dragged data, or null for anything else.</summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            bool bXml = string.Equals(Path.GetExtension(files[0]), ".xml", StringComparison.OrdinalIgnoreCase);
+            return bXml ? files[0] : null;
         }
 
         /// <summary>Reads the chosen GSDML file and lists its access points.</summary>
